A RowPtr holds a plain row number, so it goes stale as soon as rows are inserted, removed or moved in the same grid or table: it then names a different row, or none. The only help today is setting a new number, which leaves every holder to work out the shift itself. A pointer should be able to follow its row through all three changes, including a move into another element. If its own row is removed, the answer should be null. Pointers into other elements must be unaffected, and existing behaviour, equality included, must stay as it is.

A RowPtr says which row it means by number inside one content element, and that number is only right while the rows in front of it stay put. The class is immutable, so nothing updates a pointer in place; whoever holds one has to ask for a replacement. The only row-related replacement on offer is setRow, which takes the finished number and builds a new value from it. Working out what that number should be is left entirely to the holder.

Take a pointer at row 5 when two rows are inserted in front of row 3. With the present members it still says 5 afterwards, and row 5 is now the row that used to be row 3. The row it was meant to name sits at 7. A holder can call setRow(7), but only after checking that the insertion was in the same element, that it happened at or before row 5, and by how much to shift. Each of those is easy to get slightly wrong at the boundary.

The class knows all three parts of the address, so the arithmetic belongs here. I want one operation for each thing that can happen to rows: followInsert, tryFollowRemove and followMove. Each takes the place of the change as a RowPtr and not as a bare number, because a bare number cannot say which element changed. That lets a holder pass every pointer it has through the same call and have the unrelated ones come back untouched.

All three need to know whether two pointers share an element. The equality method already answers that as the first two thirds of its condition, comparing the content pointer and then the position before it looks at the row. I lift that part out as inSameElem and let eq call it, so that "same element" has one definition. The order stays pointer, position, row, and eq still returns early for null and for the same instance, so its results do not change.

inSameElem rejects a null argument through SchemaException.ensure, the check this class already uses for a missing content pointer. Returning false for null would be the alternative, but in the following operations it would hide a mistake: a missing place of change would look like a change somewhere else, and the stale pointer would pass as good. The call from eq cannot trip the check, because null is dealt with before it gets there.

For insertion the boundary rule is that new rows go in front of the row named by the argument. A pointer at that very row therefore shifts, and only smaller row numbers stay. With two rows inserted at 3, a pointer at 5 becomes 7, one at 3 becomes 5 and one at 2 is returned as it is. The caret validation code checks the row against the number of rows plus one, so a pointer just past the last row is probably legal; inserting at that spot moves it to the new end, which is what I would expect.

Removal has a third outcome, since the row itself can be gone. I considered sliding such a pointer to the nearest surviving row, but that is a caret policy and different holders may want different things. It would also make "your row moved up" look the same as "your row no longer exists". So the result is null, and the method carries the try prefix, which the program already uses for lookups such as tryFindContentElemRegion. Removing two rows from row 3 takes a pointer at 5 to 3, one at 4 to null, and leaves one at 2 alone.

A move is a removal followed by an insertion, and I build it that way so it needs no separate table of cases. The one subtlety is that the destination is given in the numbering before the move, because that is what someone dropping a row in front of another row has at hand. So the destination must itself go through the removal first. What comes out is the place where the block goes back in.

Moving row 1 in front of row 4 shows this. The destination becomes 3 once row 1 is out. A pointer at 1 is in the block and lands on 3. A pointer at 2 drops to 1 and stays there, because 1 is below 3. A pointer at 4 drops to 3 and is pushed back to 4. Five rows A B C D E end up as A C D B E, which agrees with each of those numbers.

If the destination lies inside the moved block, its own removal gives null. Dropping a block onto itself changes nothing, so every pointer is returned unchanged. A destination directly behind the block needs no special case: it slides back to where the block began and all numbers come out as they were. A destination in another element works too, since the removal leaves it untouched, and a pointer in the block takes over the destination's content pointer and position through setRow on the target.

Two limits are deliberate. Only the row number is followed; if a content pointer leads into something nested in a row that shifts, that content pointer probably needs renumbering of its own, and that has to be checked where such pointers are made. The doc comment on the first of the three operations says so. I also do not check whether the changed rows exist in the element, because a RowPtr does not know how many rows there are.

Negative counts are rejected, since a negative insertion would be a removal without the null outcome. A count of zero returns the same instance. The test for lying inside a block is done in long arithmetic: with int, a row of -2147483648 and a first row of 2147483647 would wrap to an offset of 1 and count as inside any block of two or more rows. An insertion that pushes a row beyond the int range would still wrap, and I leave that alone, as no real grid or table gets near it.

setRow keeps its behaviour, but its comment should point readers the right way. It is the tool for naming a different row, while the new operations keep naming the same one. The two are easy to mix up, and mixing them up produces exactly the stale pointer described above. Nothing existing is renamed or changes signature, so callers such as the row locator, which creates pointers and reads them back, carry on unaffected.

Tests should pin the boundaries: a pointer just before, at and just after the place of an insertion; the first row, the last row and the row behind a removed block; and moves in both directions, onto the block itself and into another element. A good broader check is to apply the same change to a short list of labels and confirm that every surviving pointer still finds its label. Pointers that differ only in position or only in content pointer should come back unchanged, unless a move inserts rows into their own element. Equality needs one case for each differing field, plus null.

@@ -2,7 +2,10 @@
  * Identifies a row by three parts kept as an immutable value: a content pointer, an integer
  * content position and an integer row number. create and setContentPtr reject a null pointer,
  * while contentPos and row accept any int, including negatives. Each setter returns a new RowPtr
- * with one field replaced. eq compares pointer, position and row in that order, and GetHashCode
+ * with one field replaced. inSameElem tells whether two pointers name rows of one content element.
+ * followInsert, tryFollowRemove and followMove renumber a pointer when rows are inserted, removed
+ * or moved, so that it keeps naming the same row.
+ * eq compares pointer, position and row in that order, and GetHashCode
  * caches a mix of all three.
  */
 using schema.runtime.datatypes;
@@ -48,6 +51,18 @@
 			return row;
 		}
 
+		/// <summary>
+		/// True when other names a row of the same content element, that is when contentPtr and
+		/// contentPos both match. The row numbers play no part. A null other is rejected.
+		/// </summary>
+		public virtual bool inSameElem(RowPtr other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+			// contentPtr is compared first, through RSReportContPtr.eq. The two positions are
+			// compared only when the pointers match.
+			return eqContentPtr(this, other) && eqContentPos(this, other);
+		}
+
 		public virtual RowPtr setContentPtr(genrap.reportschema.selAndPtrs.RSReportContPtr contentPtr)
 		{
 			schema.runtime.err.SchemaException.ensure(contentPtr != null);
@@ -62,7 +77,9 @@
 
 		/// <summary>
 		/// For example, calling setRow(6) on a RowPtr with contentPos 2 and row 5 yields a new one
-		/// with 2 and 6, and the original stays at row 5.
+		/// with 2 and 6, and the original stays at row 5. The result names a different row. To keep
+		/// naming the same row while rows around it change, use followInsert, tryFollowRemove or
+		/// followMove.
 		/// </summary>
 		public virtual RowPtr setRow(int row)
 		{
@@ -70,6 +87,66 @@
 			return new RowPtr(contentPtr, contentPos, row);
 		}
 
+		/// <summary>
+		/// The pointer to this row after count rows have been inserted in front of the row at. For
+		/// example, with two rows inserted at row 3, row 5 becomes 7, row 3 becomes 5 and row 2
+		/// stays. A pointer into another element is returned as it is. Only the row number is
+		/// followed, contentPtr itself is never renumbered.
+		/// </summary>
+		public virtual RowPtr followInsert(RowPtr at, int count)
+		{
+			schema.runtime.err.SchemaException.ensure(at != null);
+			schema.runtime.err.SchemaException.ensure(count >= 0);
+			if (count == 0 || !inSameElem(at) || row < at.getRow())
+			{
+				return this;
+			}
+			return setRow(row + count);
+		}
+
+		/// <summary>
+		/// The pointer to this row after count rows, starting with the row first, have been removed,
+		/// or null when this row is one of them. For example, with two rows removed from row 3 on,
+		/// row 5 becomes 3, row 4 gives null and row 2 stays.
+		/// </summary>
+		public virtual RowPtr tryFollowRemove(RowPtr first, int count)
+		{
+			schema.runtime.err.SchemaException.ensure(first != null);
+			schema.runtime.err.SchemaException.ensure(count >= 0);
+			if (count == 0 || !inSameElem(first) || row < first.getRow())
+			{
+				return this;
+			}
+			if (isRowWithin(row, first.getRow(), count))
+			{
+				return null;
+			}
+			return setRow(row - count);
+		}
+
+		/// <summary>
+		/// The pointer to this row after count rows, starting with the row first, have been moved in
+		/// front of the row dest. dest is numbered as before the move and may lie in another element.
+		/// For example, with row 1 moved in front of row 4, row 1 becomes 3, row 2 becomes 1 and
+		/// row 4 stays.
+		/// </summary>
+		public virtual RowPtr followMove(RowPtr first, int count, RowPtr dest)
+		{
+			schema.runtime.err.SchemaException.ensure(dest != null);
+			// The move is a removal followed by an insertion, so dest is renumbered for the removal.
+			RowPtr target = dest.tryFollowRemove(first, count);
+			if (target == null)
+			{
+				// The rows are put down on themselves, so nothing moves.
+				return this;
+			}
+			if (inSameElem(first) && isRowWithin(row, first.getRow(), count))
+			{
+				return target.setRow(target.getRow() + (row - first.getRow()));
+			}
+			return tryFollowRemove(first, count).followInsert(target, count);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return ((obj is RowPtr) && eq((RowPtr)obj)) ? true : false;
@@ -85,9 +162,8 @@
 			{
 				return true;
 			}
-			// contentPtr is compared first, through RSReportContPtr.eq. The two ints are compared
-			// only when the pointers match.
-			return (eqContentPtr(this, obj) && eqContentPos(this, obj) && eqRow(this, obj)) ? true : false;
+			// The rows are compared only when both pointers name the same content element.
+			return (inSameElem(obj) && eqRow(this, obj)) ? true : false;
 		}
 
 		 private static bool eqContentPtr(RowPtr o1, RowPtr o2)
@@ -109,6 +185,13 @@
 			int v1 = o1.getRow();
 			int v2 = o2.getRow();
 			return ((v1 == v2) ? true : false);
+		}
+
+		 private static bool isRowWithin(int row, int firstRow, int count)
+		{
+			// Rows may be any int, so the offset is taken as a long to keep it from wrapping.
+			long offset = (long)row - firstRow;
+			return offset >= 0 && offset < count;
 		}
 
 		public override string ToString()
